Deleting or inserting a batch of item type parallelism rows can stop halfway: if one row fails, the rows already handled stay changed and the caller only gets an exception. Each batch delete and each batch insert should take effect completely or not at all, so a failed save leaves the table as it was. Failures to connect or commit during these writes should reach callers as the same plain wrapped exception as other write failures.

Both DeleteEntity and InsertEntity open a connection and hand the caller's whole DataSet to the DAO with nothing tying the row writes together. The DAO probably sends one statement per row, so each one commits by itself. The comments in both methods admit as much: a failure part way through leaves earlier rows deleted or inserted. The facade passes its DataSet straight into these two methods, so this looks like the right level to make a batch atomic.

Take an InsertEntity call with three new rows where the third violates a constraint. At present the first two rows stay in the table and the caller receives an Exception carrying the database message. With the call inside a TransactionScope, the exception leaves the using block before scope.Complete() is reached, the scope rolls back, and none of the three rows remain; the caller still gets an Exception with that message and the cause as InnerException. A batch where every row succeeds reaches Complete and commits when the scope ends.

I choose TransactionScope because the only things I see this code ask of IDataAccess are opening and closing, and I do not want to guess at transaction methods on it or change the DAO's signature. A connection normally joins an ambient transaction when it is opened, so data.Open() has to move inside the scope; opening first would leave the writes outside it. I set ReadCommitted explicitly because the scope's default is Serializable, which would lock more than these writes need. Fresh TransactionOptions also carry a zero timeout, meaning the configured maximum and not the usual one-minute default, which matters for a large batch.

Moving Open into the try has a visible effect. Today a failed open in a write escapes with its own type; now it arrives as a plain Exception with the same message and the original inside. A failure to commit is wrapped the same way, since the using block sits within the try. The finally now also runs after a failed open, where it probably calls Close on a connection that never opened; ADO.NET connections tolerate that, but the IDataAccess implementation should be confirmed to do so. The comment in InsertEntity's catch, which says inserted rows are not affected, stops being true and has to change too.

Some things still need checking outside this code: that the project references the System.Transactions assembly, that the provider and connection string allow automatic enlistment, and that no caller already runs a scope at another isolation level, because Required would then throw. If the DAO marks rows as accepted while it works, a retry with the same DataSet after a rollback could skip them, so a retry should start from fresh data. A test should insert and delete batches whose last row fails and assert that the table is unchanged, that a fully valid batch persists, and that a failed open surfaces as a wrapped Exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Transactions;
 using EntityDAO.His.Common;
 using EntityData.His.Common;
 using IBusinessRules.His.Common;
@@ -109,17 +110,22 @@
         {
             // 获取数据库连接
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            // 连接打开
-            data.Open();
-           
-            // No transaction is opened, so a failure part way through the DataSet can leave some
-            // rows deleted.
+            // The whole DataSet is deleted in one transaction, so a failure part way through
+            // leaves no rows deleted.
             try
             {
-                // 创建数据访问对象实例
-                ItemTypeParallelismDAO dao = new ItemTypeParallelismDAO(data);
-                // 调用数据操作访问方法
-                dao.DeleteEntity(entityData);
+                TransactionOptions options = new TransactionOptions();
+                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+                {
+                    // 连接打开 (inside the scope, so that the connection joins the transaction)
+                    data.Open();
+                    // 创建数据访问对象实例
+                    ItemTypeParallelismDAO dao = new ItemTypeParallelismDAO(data);
+                    // 调用数据操作访问方法
+                    dao.DeleteEntity(entityData);
+                    scope.Complete();
+                }
               
             }
             catch (Exception ex)
@@ -141,21 +147,26 @@
         {
             // 获取数据库连接
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            // 连接打开
-            data.Open();
-
-            // Without a transaction, rows inserted before a failure stay in the database.
+            // The whole DataSet is inserted in one transaction, so a failure leaves no new rows.
             try
             {
-                // 创建数据访问对象实例
-                ItemTypeParallelismDAO dao = new ItemTypeParallelismDAO(data);
-                // 调用数据操作访问方法
-                dao.InsertEntity(entityData);
+                TransactionOptions options = new TransactionOptions();
+                options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+                {
+                    // 连接打开 (inside the scope, so that the connection joins the transaction)
+                    data.Open();
+                    // 创建数据访问对象实例
+                    ItemTypeParallelismDAO dao = new ItemTypeParallelismDAO(data);
+                    // 调用数据操作访问方法
+                    dao.InsertEntity(entityData);
+                    scope.Complete();
+                }
             }
             catch (Exception ex)
             {
-                // Catching and rethrowing changes only the exception type; the inserted rows are
-                // not affected.
+                // The scope has already rolled the batch back; only the exception type changes
+                // here.
                 throw new Exception(ex.Message, ex);
             }
             finally
